The price change calculation in TSDeltaLastCalculator keeps four separate pieces of scan state and relies on a closing index comparison between two opposite sentinel values to tell whether two distinct trades were found. Make that rule easier to follow, with every result unchanged.

The calculation sets value to double.MaxValue, scans forward for the first trade, then scans backward from the end of the list down to index 1. The backward scan only copies a price and an index into price_last and last_index. A final comparison of low_index with last_index decides whether the subtraction happens. That comparison works for empty cases only because the two indices start at opposite extremes, so the rule that the trades must sit at different positions is spread over the declarations, the loop and the closing test.

The backward scan has no reason to go as far as index 1. Anything at or before low_index cannot give a valid pair, so I bound the loop with i > low_index. Any trade it meets is then a later one, and the difference can be stored on the spot. price_last, last_index and the comparison lose their purpose. I considered a shared helper for both scans, but it would have to return a position and leave the price to be fetched again, and the final comparison would remain.

Take trades at 50.0 at index 2 and 51.5 at index 7. Today the scans end with low_index 2 and last_index 7, and value becomes -1.5. With the new bound the backward scan meets index 7, which is above 2, and stores the same -1.5. With a single trade at index 3 in a list of five, today both indices are 3, the comparison fails and double.MaxValue stays. Under the new bound only index 4 is checked, and double.MaxValue stays too.

With no trade at all, low_index keeps 2147483647, so the backward loop never starts; its starting value therefore still matters and its comment has to say why. TSCalculator creates this class with no arguments, which is unaffected. A test should pin down an empty list, no trades, one trade at index 0, one trade further in, and two trades with other ticks around them.

@@ -37,11 +37,9 @@
         protected internal override void calculate() {
             // double.MaxValue is what stays in value when no two separate trade ticks are found.
             this.value = double.MaxValue;
-            double price_last = 0;
             double price_low = 0;
-            // Opposite extremes, so the final comparison fails unless both scans found a trade.
+            // Stays at the maximum when there is no trade, so the backward scan never starts.
             int low_index = 2147483647;
-            int last_index = -2147483648;
             int i = 0;
             // The forward scan stops at the first trade tick; its price goes into price_low.
             for (; i < this.trades.size(); i++) {
@@ -53,21 +51,15 @@
                 }
             }
             i = (this.trades.size() - 1);
-            // The backward scan starts at the last entry and runs down to index 1, stopping at the
-            // first trade it meets.
-            for (; i > 0; i--) {
+            // The backward scan stops short of the earliest trade, so any trade it meets is a later
+            // one. Example: trades at 50.0 at index 2 and 51.5 at index 7 give 50.0 - 51.5 = -1.5,
+            // while a single trade leaves double.MaxValue.
+            for (; i > low_index; i--) {
                 com.telnenix.fa.data.ts.TSPeriodCalcData tcd = ((com.telnenix.fa.data.ts.TSPeriodCalcData)(this.trades.get(i)));
                 if (tcd.isTrade()) {
-                    price_last = tcd.getPrice();
-                    last_index = i;
+                    this.value = (price_low - tcd.getPrice());
                     break;
                 }
-            }
-            // The two trades must sit at different positions. Example: trades at 50.0 at index 2
-            // and 51.5 at index 7 give 50.0 - 51.5 = -1.5, while a single trade leaves
-            // double.MaxValue.
-            if (low_index < last_index) {
-                this.value = (price_low - price_last);
             }
         }
     }
